Loading a second row into an existing work-list order leaves old data behind. When the new row lacks a column, or the cell is null or empty, the text from the previous order stays, so one order can show another order's department, reason, technician or half of a physician's name. After a load, every text detail that comes from the row should match that row, and be empty where the row has nothing. Orders built fresh from a row must come out as they do today, and an order control set by a caller must survive a reload.

The row overload of initFields treats nearly every text column the same way: it assigns the field only when the column exists and the cell's text is not empty. When either check fails, nothing is assigned at all. The comment in the constructor spells out the consequence: the row overload resets only the patient and the date, and leaves absent or empty columns at whatever the fields already hold.

In the constructor that is harmless, because the parameterless overload has just put an empty string in every text field. The row overload is public, though, and can be run on an order that already holds a row. On that second run, what the fields already hold is the previous order, and the skipped assignments quietly carry it over. The defect is that the load relies on a reset that only one of its possible callers performs.

A concrete case shows how bad the result can be. Take an order loaded from a row with Phy_First "Ann", Phy_Last "Lee" and Ref_Dept "CARD", then reloaded from a row where Phy_First is null, Phy_Last is "Cohen" and Ref_Dept is empty. Under the present lines m_phys_first stays "Ann", m_phys_last becomes "Cohen" and m_ref_dep stays "CARD". The object now describes a physician who appears in neither row, in a department the second order never mentioned. With the new lines the three fields are "", "Cohen" and "".

OrderName has a smaller version of the same problem. It is copied even when the cell is empty, so an empty cell already clears it, but a row without the column leaves the old name in place. If the first row gives "ECG" and the second table has no OrderName column, the name is still "ECG" today and becomes "" afterwards. The trailing-space trimming stays, so "ECG   " still gives "ECG".

This matters beyond the object itself. The work-list view shows Department in a column, and the HL7 writer puts Department, ObservationType and OrderName into its segments. A leftover value there looks exactly like a real one, and nothing downstream can tell that it belongs to someone else's order.

The shortest fix would be to call the parameterless initFields at the top of the row overload. I decide against it because of m_order_control. No column feeds that field; it is set only through the OrderControl property, and the HL7 writer sends it out. A blanket reset would wipe a value the caller has chosen, every time a row is loaded, which is a new behaviour and not part of this problem. What has gone wrong is limited to fields that a column feeds, so the cure should be limited to them too.

Instead I make each of those assignments unconditional. A small private helper, getColumnText, returns the cell's text, or an empty string when the table has no such column. A DBNull cell already prints as an empty string, so null needs no separate branch. Adding an else to each of the existing checks would give the same result, but it would repeat one rule some fifteen times, and the next column added could easily miss it. With the helper, the rule for a missing or empty cell lives in one place.

For a newly constructed order nothing changes. A non-empty cell gives its text in both versions, and an absent or empty one gives "", previously from the reset and now from the helper. A cell holding only spaces is not equal to "", so it is copied as it stands today, and the helper copies it too. The list loader creates a new WorkListObject for each row, so its results are the same. The constructor keeps its call to the parameterless overload, because without it the order control would start out null.

TestDate keeps its own check. It is a date, not text, and the constructor's comment already says the row overload resets the date, so a null TestDate does not carry the old one over. Its cast still throws on a cell that is not a DateTime, and I leave that alone.

ID is the one row-fed value I deliberately do not touch. It is converted from its text and is probably declared in the base class, so I would have to check what its default is before clearing it when a table has no ID column. Inventing a zero here could make an order look like a different stored record. That is a separate decision, and the wanted outcome only speaks of text details.

The remaining risk is a caller that loads a narrow result set into a full order, expecting the columns it did not select to survive. Such a caller would now see empty strings. I know of no such use, but it still has to be checked by searching for direct calls to the row overload. Several comments also become untrue: the description at the top, the two around the constructor and the one saying that null values keep the defaults. They need to say what the load now does, and the remark on m_order_control should state that a reload leaves it alone.

A test should build an order from a full row, set OrderControl to some value, then load a second row with a null Phy_First, an empty Ref_Dept and no Technician column. It should expect empty strings for the department and technician, only a space and the second row's surname for the physician, and the order control unchanged. A second case should drop the OrderName column and expect an empty name. A third should construct an order directly from that sparse row and compare its text fields with the reloaded one, since the two routes ought to agree on everything a column feeds.

@@ -1,8 +1,8 @@
 /*
  * Holds one work-list order: patient, test date, order and observation names, physician, priority,
  * department, reason, and contact and visit details. The constructor resets every field to a
- * default and then fills the fields from one row of the first table of a DataSet. Most columns are
- * copied only when they exist and their text is non-empty. Patient details come from
+ * default and then fills the fields from one row of the first table of a DataSet. Text read from the
+ * row always follows it: a missing or empty column gives an empty string. Patient details come from
  * Patient.initHL7Patient reading the same row. Properties expose the fields, and isExists checks
  * through the inherited database layer whether the object is already stored.
  */
@@ -39,15 +39,16 @@
         private string m_phone_number;
         private string m_observation_type_dbid;
         /// <summary>
-        /// No column of the row feeds this field; it is set only through OrderControl.
+        /// No column of the row feeds this field; it is set only through OrderControl, and loading
+        /// another row leaves it as it is.
         /// </summary>
         private string m_order_control;  
         private string m_visit_number;
         private string m_technician;
 
         /// <summary>
-        /// Gives every string an empty value so that columns missing from the row leave "" rather
-        /// than null; Physician would throw on a null name part.
+        /// Gives every field its default. The row overload assigns all of them again except
+        /// m_order_control, which would otherwise start out null.
         /// </summary>
         private void initFields()
         {
@@ -77,9 +78,8 @@
         public WorkListObject(DataSet ds, int row) : base("", "")
         {
             initFields();
-            // Must follow the parameterless overload, because the row overload resets only the
-            // patient and the date and leaves absent or empty columns at whatever the fields
-            // already hold.
+            // The row overload sets everything that a row describes; the call above is still
+            // needed for the order control, which no column feeds.
             initFields(ds, row);
         }
 
@@ -96,50 +96,29 @@
                 ID = Convert.ToUInt32(ds.Tables[0].Rows[row]["ID"].ToString());
             }
 
-            // DBNull cells print as an empty string, so this check and the ones below skip null
-            // values as well as blank text and keep the defaults.
+            // DBNull cells print as an empty string, so this check skips null values as well as
+            // blank text and keeps the default date.
             if (ds.Tables[0].Columns.Contains("TestDate") && !ds.Tables[0].Rows[row]["TestDate"].ToString().Equals("")) 
                 m_date = (DateTime)ds.Tables[0].Rows[row]["TestDate"];
 
-            // Unlike the other columns, this one is copied even when empty, with trailing spaces
-            // removed, e.g. "ECG   " becomes "ECG".
-            if (ds.Tables[0].Columns.Contains("OrderName"))
-                m_orderName = ds.Tables[0].Rows[row]["OrderName"].ToString().TrimEnd();
-            if (ds.Tables[0].Columns.Contains("Observation_Type") && !ds.Tables[0].Rows[row]["Observation_Type"].ToString().Equals(""))
-                m_observation_type = ds.Tables[0].Rows[row]["Observation_Type"].ToString();
-
-
-            if (ds.Tables[0].Columns.Contains("Ssx_Observation_Type") && !ds.Tables[0].Rows[row]["Ssx_Observation_Type"].ToString().Equals(""))
-                m_observation_type_dbid = ds.Tables[0].Rows[row]["Ssx_Observation_Type"].ToString();
-
-
-            if (ds.Tables[0].Columns.Contains("DescriptionOrderName") && !ds.Tables[0].Rows[row]["DescriptionOrderName"].ToString().Equals(""))
-                m_description_type = ds.Tables[0].Rows[row]["DescriptionOrderName"].ToString();
-
-            if (ds.Tables[0].Columns.Contains("Phy_First") && !ds.Tables[0].Rows[row]["Phy_First"].ToString().Equals(""))
-                m_phys_first = ds.Tables[0].Rows[row]["Phy_First"].ToString();
-            if (ds.Tables[0].Columns.Contains("Phy_Last") && !ds.Tables[0].Rows[row]["Phy_Last"].ToString().Equals(""))
-                m_phys_last = ds.Tables[0].Rows[row]["Phy_Last"].ToString();
-            if (ds.Tables[0].Columns.Contains("P_ID") && !ds.Tables[0].Rows[row]["P_ID"].ToString().Equals(""))
-                m_phys_id = ds.Tables[0].Rows[row]["P_ID"].ToString();
-            if (ds.Tables[0].Columns.Contains("Category") && !ds.Tables[0].Rows[row]["Category"].ToString().Equals(""))
-                m_category = ds.Tables[0].Rows[row]["Category"].ToString();
-            if (ds.Tables[0].Columns.Contains("Urg") && !ds.Tables[0].Rows[row]["Urg"].ToString().Equals(""))
-                m_priority = ds.Tables[0].Rows[row]["Urg"].ToString();
-            if (ds.Tables[0].Columns.Contains("PriorityCode") && !ds.Tables[0].Rows[row]["PriorityCode"].ToString().Equals(""))
-                m_priority_hl7 = ds.Tables[0].Rows[row]["PriorityCode"].ToString();
-            if (ds.Tables[0].Columns.Contains("Ref_Dept") && !ds.Tables[0].Rows[row]["Ref_Dept"].ToString().Equals(""))
-                m_ref_dep = ds.Tables[0].Rows[row]["Ref_Dept"].ToString();
-            if (ds.Tables[0].Columns.Contains("Test_Reason") && !ds.Tables[0].Rows[row]["Test_Reason"].ToString().Equals(""))
-                m_testreason = ds.Tables[0].Rows[row]["Test_Reason"].ToString();
-            if (ds.Tables[0].Columns.Contains("Street") && !ds.Tables[0].Rows[row]["Street"].ToString().Equals(""))
-                m_address = ds.Tables[0].Rows[row]["Street"].ToString();
-            if (ds.Tables[0].Columns.Contains("phone_num") && !ds.Tables[0].Rows[row]["phone_num"].ToString().Equals(""))
-                m_phone_number = ds.Tables[0].Rows[row]["phone_num"].ToString();
-            if (ds.Tables[0].Columns.Contains("VisitIdentifier") && !ds.Tables[0].Rows[row]["VisitIdentifier"].ToString().Equals(""))
-                m_visit_number = ds.Tables[0].Rows[row]["VisitIdentifier"].ToString ();
-            if (ds.Tables[0].Columns.Contains("Technician") && !ds.Tables[0].Rows[row]["Technician"].ToString().Equals(""))
-                m_technician = ds.Tables[0].Rows[row]["Technician"].ToString();
+            // Unlike the other columns, trailing spaces are removed, e.g. "ECG   " becomes "ECG".
+            m_orderName = getColumnText(ds, row, "OrderName").TrimEnd();
+            m_observation_type = getColumnText(ds, row, "Observation_Type");
+            m_observation_type_dbid = getColumnText(ds, row, "Ssx_Observation_Type");
+            m_description_type = getColumnText(ds, row, "DescriptionOrderName");
+
+            m_phys_first = getColumnText(ds, row, "Phy_First");
+            m_phys_last = getColumnText(ds, row, "Phy_Last");
+            m_phys_id = getColumnText(ds, row, "P_ID");
+            m_category = getColumnText(ds, row, "Category");
+            m_priority = getColumnText(ds, row, "Urg");
+            m_priority_hl7 = getColumnText(ds, row, "PriorityCode");
+            m_ref_dep = getColumnText(ds, row, "Ref_Dept");
+            m_testreason = getColumnText(ds, row, "Test_Reason");
+            m_address = getColumnText(ds, row, "Street");
+            m_phone_number = getColumnText(ds, row, "phone_num");
+            m_visit_number = getColumnText(ds, row, "VisitIdentifier");
+            m_technician = getColumnText(ds, row, "Technician");
 
 
             // Patient fields are read from the same DataSet and row index.
@@ -148,6 +127,19 @@
             // that is not a DateTime makes the cast throw.
             return true;
         }
+
+        /// <summary>
+        /// Text of one cell of the first table, or "" when the column is missing or the cell is
+        /// null, so that a reload never keeps text of the row loaded before.
+        /// </summary>
+        private static string getColumnText(DataSet ds, int row, string column)
+        {
+            if (!ds.Tables[0].Columns.Contains(column))
+                return "";
+
+            return ds.Tables[0].Rows[row][column].ToString();
+        }
+
         #region Properties
 
         public Patient Patient
